The monitor tells callers when the connection was last seen offline, so they can work out how long it has been up. There is no counterpart for the other direction: during an outage nobody can tell how long the connection has been gone. Please expose the UTC time of the last online check as LastSeenOnlineUtcDate, with no value until one succeeds. Existing members should keep behaving as they do.

The callback reads Utils.IsInternetConnected and writes a timestamp only when the result is false. That suits a caller such as the continuity module, which subtracts LastSeenOfflineUtcDate from the current time to get how long the machine has been online. In an outage the same value is of little use, because every offline reading overwrites it with the present moment. The online readings, which would mark where the outage began, pass through this block and leave no time behind.

Take a check that reads online at 09:59:55, followed by offline readings at 10:00:00 and 10:00:05. At 10:00:07 the present code can only offer 10:00:05, which says the connection is down but not for how long. With an online timestamp kept as well, a caller also gets 09:59:55 and can compute twelve seconds. The true loss lies somewhere between the last online reading and the first offline one, so the figure is an upper bound for the outage.

I could store the start of the current outage instead, but that needs a notion of transitions and must be cleared whenever the connection returns or the monitoring restarts. A plain record of the last online reading has no such state to manage: it stays true however long ago it was taken, and it mirrors the field that already exists. An else branch on the existing test is enough, and the offline branch keeps its assignment unchanged. The comment above the test speaks only of being offline, so it has to be reworded.

The remaining question is what to return before any check has succeeded. An invented time would look like a real observation, and a bare DateTime.MinValue would give a caller who subtracts it an outage of some two thousand years. I therefore make the property a nullable DateTime. The field itself stays a plain DateTime whose default value means never, and the getter copies it to a local before testing it, so the value tested and the value returned are the same one even if the timer callback writes in between. LastSeenOfflineUtcDate keeps its type and its value, so code that uses it is unaffected.

One consequence deserves care: the timestamp is written before the callback compares the reading with _isOnline. Code that reacts to a return to online will therefore probably find the new property already holding the recovery time, not the time before the outage. The property answers the question while the connection is down, which is what is wanted here. A test should pin down that the value is null while only offline readings have occurred, that an online reading sets it to a UTC time, that later offline readings leave it alone, and that an online reading does not move LastSeenOfflineUtcDate.

@@ -22,6 +22,8 @@
         private static Timer _pingTimer;
         private static bool? _isOnline;
         private static DateTime _lastSeenOffline;
+        // Keeps its default value, DateTime.MinValue, until a check reports online.
+        private static DateTime _lastSeenOnline;
 
         static InternetConnectionMonitor()
         {
@@ -81,11 +83,17 @@
             {
                 var isOnline = Utils.IsInternetConnected;
 
-                // Note current date + time in UTC if we are offline
+                // Note current date + time in UTC for whichever state this check found
                 if (!isOnline)
                 {
                     // store as UTC, consumer can convert as needed
                     _lastSeenOffline = DateTime.UtcNow;
+                }
+                else
+                {
+                    // left alone by offline readings, so during an outage it marks the last
+                    // moment the connection was known to work
+                    _lastSeenOnline = DateTime.UtcNow;
                 }
 
                 if (_isOnline == null)
@@ -115,5 +123,21 @@
         {
             get { return _lastSeenOffline; }
         }
+
+        // UTC time of the last check that reported online, or null if none has done so yet. While
+        // the connection is down, the time elapsed since this value is the longest the current
+        // outage can have lasted.
+        public static DateTime? LastSeenOnlineUtcDate
+        {
+            get
+            {
+                // Copied first, as the timer callback may write the field between test and return.
+                var lastSeenOnline = _lastSeenOnline;
+                if (lastSeenOnline == DateTime.MinValue)
+                    return null;
+
+                return lastSeenOnline;
+            }
+        }
     }
 }
